The bead-form finisher's projectile reflection misbehaves in three ways. It runs on every machine rather than only on the server, so clients destroy, re-team and re-aim networked projectiles themselves, on top of what the server does. Reflected projectiles are pointed at the old owner's root position, not the core point their homing target uses, so they tend to fly low. Any reflected projectile that is not a plain forward-moving projectile or a missile has its velocity cleared and is never set moving again, so it hangs in mid-air. Reflection should work from the server only, aim at the core, and keep every taken-over projectile moving.

The bead branch of the finisher's elite switch calls Reflect(impactPosition) outside any network check. Right after it, the reflect buff is added inside an `if (NetworkServer.active)` block. The blast fires only when `base.isAuthority` holds, and the haunted ward is spawned only on the server. The file therefore already assumes that this state's FixedUpdate runs on more than one peer, which is why those gates exist. Reflect has no gate, so it runs on every peer that reaches the Curve2 threshold during a bead finisher.

Reflect rewrites shared objects. It destroys ownerless projectiles with UnityEngine.Object.Destroy, reassigns `projectile.owner`, writes `teamFilter.teamIndex`, sets `projectileDamage.damage` and changes rigidbody velocity. Projectiles are networked objects that the server owns, and their team and movement are probably replicated from the server. A client that does the same work locally either fights the replicated state or, in the Destroy case, removes an object the server still considers alive. The server is the right and only place to do this.

To gate it, I move the Reflect call into the existing `if (NetworkServer.active)` block next to the reflect buff. The gilded comment says both the armor buff and the reflect buff are added on the server only, and that stays true. The explosion visual stays outside the gate, because effects are spawned with transmit false and each peer has to play its own.

I considered putting an early return at the top of Reflect instead. The call site already has the server check, though, and Reflect is private with a single caller, so moving the call is the smaller change and keeps all the networking decisions in the switch, together. I also update the summary to state that the method is server-only, so a later caller knows that.

The second problem is the heading. The target component is pointed at `ownerBody.coreTransform` when the old owner has a body. The forward vector, however, is computed from `projectile.owner.transform.position`, which for a character is the root. For a grounded enemy the root sits at its feet. A reflected bolt that starts about level with Sylas's slam point and heads for a point roughly at floor height can run into the ground before it arrives, and projectiles without homing never correct that. The heading should aim at the same point the homing uses.

I compute one aim point: `ownerBody.corePosition` when there is a body, and the owner's transform position otherwise. The forward vector comes from that point, and the target component keeps its present assignment, so the two agree. I use corePosition rather than reading coreTransform directly because a body without a core transform probably falls back to its own position there. That spares me a second null check that the target line does not make either.

A small edge case sits in the same spot. If the projectile is exactly at the aim point, the difference vector is zero, and normalising it gives a zero forward, which Unity cannot turn into a rotation. In that case I keep the projectile's current heading. The aim point must still be read before `projectile.owner` is replaced, and the existing comment about that ordering stays with the new line.

The third problem is movement. The rigidbody velocity is set to zero unconditionally. Only two things then restart it. A ProjectileSimple without ProjectileSteerTowardTarget gets SetForwardSpeed at 1.5 times its desired forward speed. A MissileController gets its maxVelocity raised by half and probably accelerates back up on its own.

Two groups miss out. A projectile with ProjectileSimple that also steers is left at zero velocity, and it moves again only if ProjectileSimple keeps re-applying speed every frame, which probably depends on that projectile's settings. A projectile whose rigidbody is driven by neither component, such as a thrown or lobbed one, is simply stopped where it is.

Take an example rigidbody projectile travelling at 40 units per second with neither component. Today it ends at velocity zero and stays there. Next, take a steering ProjectileSimple with desiredForwardSpeed 30. Today it also ends at zero unless its own update restarts it.

The fix keeps the existing boost rules and makes sure something restarts every projectile. Before zeroing, I record the rigidbody's speed. A ProjectileSimple always gets SetForwardSpeed. Steering ones get their own desiredForwardSpeed, since the old code deliberately did not speed them up. Plain ones keep the 1.5 multiplier. The missile branch stays as it is. A local flag records whether either branch handled the projectile, and if neither did and there is a rigidbody, its velocity becomes the new forward times the recorded speed times 1.5. That matches the boost plain projectiles already get.

With the new lines, the 40-per-second projectile leaves at 60 toward the old owner's core, and the steering one at 30 along its new heading. A plain ProjectileSimple with desiredForwardSpeed 20 still gets 30, exactly as before, and a missile still has its maxVelocity raised by half. I chose the recorded speed over some fixed relaunch speed because projectiles differ widely in how fast they travel. Reusing their own speed keeps a slow lobbed projectile slow, and it avoids inventing a constant the file has nothing to base on.

A few things are deliberately left alone. The 15-unit collection radius, the team and deletability filter, the owner swap with its collision toggling, and the damage taken from 2.5% of the old owner's full combined health are all unchanged. The other elite branches and the blast are unchanged as well. The comment above the velocity handling no longer describes what happens, so I rewrite it to cover the recorded speed and the fallback relaunch.

A test should cover four things. First, a client running the bead finisher does not destroy or re-team any projectile, while the server does. Second, a reflected bolt aimed at a standing enemy leaves toward its core height, not its feet. Third, a non-ProjectileSimple rigidbody projectile leaves with 1.5 times its previous speed along the new forward, and a steering ProjectileSimple leaves at its desiredForwardSpeed. Fourth, a projectile sitting exactly on its owner's core keeps its previous heading and produces no zero-vector rotation.

@@ -339,9 +339,11 @@
 							break;
 						case Behaviour.Elite.Bead:
 							SpawnExplosion(impactPosition, "RoR2/DLC2/Elites/EliteBead/EliteBeadCrystalExplosionVFX.prefab", bombRadius);
-							Reflect(impactPosition);
 							if (NetworkServer.active)
 							{
+								// Projectiles are server objects, so only the server takes them
+								// over; their new owner, team and movement reach clients from there.
+								Reflect(impactPosition);
 								base.characterBody.AddTimedBuff(Prefabs.reflectBuff, 5f);
 							}
 							break;
@@ -377,10 +379,11 @@
 			}, false);
 		}
 		/// <summary>
-		/// Works in two passes. The first collects every projectile that can be deleted, belongs to
-		/// another team and is within 15 units of pos. The second takes over each one: projectiles
-		/// with no owner are destroyed; the rest are aimed back at their old owner, switched to
-		/// this character's ownership and team, and sped up.
+		/// Server only. Works in two passes. The first collects every projectile that can be deleted,
+		/// belongs to another team and is within 15 units of pos. The second takes over each one:
+		/// projectiles with no owner are destroyed; the rest are aimed back at their old owner's
+		/// core, switched to this character's ownership and team, and relaunched along the new
+		/// heading.
 		/// </summary>
 		private void Reflect(Vector3 pos)
         {
@@ -412,12 +415,18 @@
 						continue;
 					}
 					CharacterBody ownerBody = projectile.owner.GetComponent<CharacterBody>();
+					// Aim at the same point the target component homes in on: the old owner's
+					// core when it has a body, its root transform otherwise.
+					Vector3 ownerAimPoint = ownerBody ? ownerBody.corePosition : projectile.owner.transform.position;
 					ProjectileTargetComponent targetComponent = projectile.GetComponent<ProjectileTargetComponent>();
 					if (targetComponent)
 						targetComponent.target = (ownerBody ? ownerBody.coreTransform : projectile.owner.transform);
 					// The heading has to be read before the owner is swapped, since afterwards
-					// projectile.owner points at this character.
-					projectile.transform.forward = (projectile.owner.transform.position - projectile.transform.position).normalized;
+					// projectile.owner points at this character. A projectile already sitting on
+					// the aim point keeps its current heading.
+					Vector3 toOwner = ownerAimPoint - projectile.transform.position;
+					if (toOwner.sqrMagnitude > Mathf.Epsilon)
+						projectile.transform.forward = toOwner.normalized;
 					// Collisions with the old owner are re-enabled before the owner is replaced,
 					// so the redirected projectile can hit its former owner.
 					projectile.IgnoreCollisionsWithOwner(false);
@@ -430,14 +439,29 @@
 					if (projectileDamage)
 						projectileDamage.damage = (ownerBody ? ownerBody.healthComponent.fullCombinedHealth : healthComponent.fullCombinedHealth) * 0.025f;
 					Rigidbody projectileRigidbody = projectile.GetComponent<Rigidbody>();
+					// The old speed is kept so projectiles that nothing else drives can be sent
+					// off again at it.
+					float previousSpeed = projectileRigidbody ? projectileRigidbody.velocity.magnitude : 0f;
 					if (projectileRigidbody)
 						projectileRigidbody.velocity = Vector3.zero;
 					// Velocity is zeroed first. Plain projectiles then get 1.5x their forward
-					// speed unless they steer toward a target, and missiles get a 1.5x top speed.
-					if (projectile.TryGetComponent<ProjectileSimple>(out var projectileSimple) && !projectile.TryGetComponent<ProjectileSteerTowardTarget>(out _))
-						projectileSimple.SetForwardSpeed(projectileSimple.desiredForwardSpeed * 1.5f);
+					// speed, steering ones are restarted at their own forward speed, and missiles
+					// get a 1.5x top speed. Any other rigidbody projectile is relaunched along the
+					// new heading at 1.5x the speed it had.
+					bool relaunched = false;
+					if (projectile.TryGetComponent<ProjectileSimple>(out var projectileSimple))
+					{
+						bool steers = projectile.TryGetComponent<ProjectileSteerTowardTarget>(out _);
+						projectileSimple.SetForwardSpeed(steers ? projectileSimple.desiredForwardSpeed : projectileSimple.desiredForwardSpeed * 1.5f);
+						relaunched = true;
+					}
 					if (projectile.TryGetComponent<MissileController>(out var missileController))
+					{
 						missileController.maxVelocity *= 1.5f;
+						relaunched = true;
+					}
+					if (!relaunched && projectileRigidbody)
+						projectileRigidbody.velocity = projectile.transform.forward * (previousSpeed * 1.5f);
 				}
 				l++;
 			}
